The Lua component editor throws away work too easily. One click on Controller, Effect or Generator replaces whatever script is in the source field with no way back, and clearing or replacing the attached file is just as final. Cancel and a close request also drop every change without a word. I want to step back and forth through these replacements, and to be warned once before unsaved changes to the script or file are discarded. Closing an untouched editor should stay immediate, as should the programmatic CloseIfOpen. Scripts take real effort to write, and a misclick shouldn't cost one.

The modal holds two pieces of unsaved work: the text in the source field and the local file variable, which reaches the component only through save on Apply. Several controls overwrite one of them with a single click. SetEditorText assigns editor.Text and refits the field, AcceptFile assigns a new LuaComponentFile, and the Clear file button sets file to null. None of them keeps what was there before, so the old value is simply gone.

Leaving the modal has the same flaw. The Cancel button and OnCloseRequested both point straight at Close, which clears open, kills the modal and drops focus. Nothing compares the present content with what the modal opened with, so an hour of typing and an untouched script are treated alike. The template buttons sit in the same row as Check and File, which makes a slip quite easy.

Take a component whose source is "return {}" and a user who has typed a longer script, call it X. Clicking Effect today sets the editor text to the gain template, and X exists nowhere afterwards. Pressing Cancel at that point closes the modal and leaves the component with "return {}". Both results are silent, and the status line says nothing about either.

I treat script and file as one state, a small Snapshot value with Source and File. Two separate histories would force the user to know which one to step through, and a format check depends on both anyway, because AcceptFile derives the accepted extensions from the current script. A readonly record struct gives me equality for free, which I need for spotting unsaved changes, and a with expression for changing just one half.

All replacements then go through one local function, Replace. It does nothing when the requested state equals the current one; otherwise it records the current state, empties the redo list and restores the new state. With the same example, clicking Effect puts X in past and the template in the editor. Undo brings X back and moves the template to undone, and Redo swaps them again. Clear file with no file attached is equal to the current state, so it leaves no useless step behind.

Undo on its own would open a new hole. Someone can load a template, adapt it for a while and then press Undo, and those adaptations would vanish. Step therefore saves the present state on the opposite list before restoring, so whatever was typed since the last replacement is still reachable through Redo. Loading another template after an Undo does empty the redo list, which is the usual rule and takes two deliberate actions.

I do not try to record individual keystrokes. The text field may have its own handling for that, which I would still have to check, and even if it does it would not cover the attached file. What the modal itself is responsible for is the wholesale replacement, so that is where a state gets recorded.

The history needs a limit, because an accepted file can be up to 8 MB and each recorded state holds a reference to its file. Twenty steps is plenty for a short-lived dialog. Replace drops the oldest entry past that, and Undo and Redo only move entries between the two lists, so the total does not creep upwards. States that share the same file share its bytes too.

For closing, I considered a nested confirmation window, but that means a second modal above this one with its own focus and tracking. The status line is already where this editor talks to the user, so the first Cancel or close request with unsaved changes writes a warning there and stays open, and a second one discards. With X typed over "return {}", the first Cancel now shows the warning and the second closes. If the text is still "return {}" and the file is the one it opened with, the first Cancel closes straight away.

The second press has to refer to the warning the user actually saw. I keep the state that was warned about and only close when the current state equals it, so typing one more character after the warning brings it up again. Check and the file rejections also write to the status line, which would hide the warning while leaving it in force. Sending those messages through one function, Tell, that also withdraws the warning keeps what is on screen and what the next Cancel does in agreement. The message texts themselves stay as they are.

The baseline is read from the editor rather than from the component. If the field normalises or shortens the text when it is assigned, comparing against the component's source would make a freshly opened modal look changed. Reading editor.Text through the same Current function for both sides avoids that. File equality is probably by reference, which suits this: the opening file compares equal to itself, and picking the same file from disk again counts as a change, which at worst costs one extra warning.

Restoring assigns editor.Text only when the text really differs. A file drop changes the file half alone, and resetting identical text might move the caret or the scroll position in the middle of writing. The file label is refreshed every time, since it is cheap and has to follow Undo as well as a drop.

Callers need nothing new. Show keeps its signature, the module editor still hands over a callback taking source and file, and Apply still calls it with both only after Check passes. CloseIfOpen, which a module editing test calls, keeps killing the modal without asking; a warning there would leave a window behind with nobody to answer it. Two things remain to be checked by eye: that ten 62-wide buttons fit in a modal of Width + 40, which is 720, and that the window waits for its OnCloseRequested handler instead of closing by itself. The present handler does the killing, so it probably does wait.

Tests should pin down the round trip: type a script, load a template, Undo gives the script, Redo gives the template, and text typed after the template survives Undo followed by Redo. The same goes for clearing a file. For closing, I want an untouched modal to go on the first Cancel, a changed one on the second, and a changed one that has been edited or checked after the warning to warn again. One more case should confirm that CloseIfOpen dismisses a changed modal at once.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a modal editor for a Lua script component, with a multiline source field, a
- * status line, a file label and buttons to apply, cancel, check, pick or clear a file, or load one
- * of three template scripts. A file can arrive from the picker, polled each frame by a hidden
- * element, or from a drop onto the modal, and both paths go through AcceptFile. Check runs the
- * script on one silent 64-frame block, and Apply saves only when that passes. The last modal shown
- * is kept in a static field so CloseIfOpen can dismiss it.
+ * status line, a file label and buttons to apply, cancel, check, pick or clear a file, undo or redo
+ * a replacement, or load one of three template scripts. A file can arrive from the picker, polled
+ * each frame by a hidden element, or from a drop onto the modal, and both paths go through
+ * AcceptFile. Check runs the script on one silent 64-frame block, and Apply saves only when that
+ * passes. Cancel and a close request warn once before they discard unsaved changes. The last modal
+ * shown is kept in a static field so CloseIfOpen can dismiss it, which it does without a warning.
  */
 namespace RalriTor;
 
@@ -38,6 +39,14 @@
     /// message.
     /// </summary>
     private const int Width = 680, MaxFileBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// Number of replaced states Undo can step back through; beyond it the oldest is dropped.
+    /// </summary>
+    private const int MaxHistory = 20;
+    /// <summary>
+    /// Script text and attached file as they stood together at one moment in the modal.
+    /// </summary>
+    private readonly record struct Snapshot(string Source, LuaComponentFile? File);
     private static ModalWindowElement? open;
     /// <summary>
     /// Does nothing when no modal is tracked.
@@ -55,6 +64,19 @@
         // Local working copy of the component's file; the closures below replace or clear it, and
         // it reaches the component only through save on Apply.
         LuaComponentFile? file = component.LuaFile;
+        Snapshot Current() => new(editor.Text ?? "", file);
+        // State the modal opened with, read back from the editor so that any change the field
+        // makes to the text on assignment does not count as an edit.
+        Snapshot saved = Current();
+        // States to go back to with Undo and forward to with Redo, the nearest one last.
+        List<Snapshot> past = new(), undone = new();
+        // State the user has been warned about losing, or null when no warning is on screen.
+        Snapshot? warned = null;
+        // Writes to the status line, which also withdraws a close warning shown there.
+        void Tell(string message) {
+            warned = null;
+            status.Set<TextTrait>(new TVText(message), "Show");
+        }
         TextElement fileLabel = new() { WordWrap = false };
         fileLabel.Set<SizeTrait>(new TVVector(Width, 22), "Show");
         fileLabel.Set<FontTrait>(theme.UiFontSmall, "Show");
@@ -65,27 +87,67 @@
                                      $"{file.Name} ({file.Data.Length} bytes)"), "Show");
         }
         UpdateFileLabel();
+        // Leaves the editor alone when only the file differs, so a drop does not disturb typing.
+        void Restore(Snapshot next) {
+            if ((editor.Text ?? "") != next.Source) { editor.Text = next.Source; editor.FitText(); }
+            file = next.File;
+            UpdateFileLabel();
+        }
+        // Every wholesale replacement of the script or file goes through here so that Undo can
+        // bring the old state back. Returns false when there is nothing to change.
+        bool Replace(Snapshot next) {
+            Snapshot current = Current();
+            if (next == current) return false;
+            past.Add(current);
+            if (past.Count > MaxHistory) past.RemoveAt(0);
+            undone.Clear();
+            Restore(next);
+            return true;
+        }
+        // Moves one state between the two lists. The present state is kept on the other list, so
+        // text typed since the last replacement is not lost either.
+        void Step(List<Snapshot> from, List<Snapshot> to, string done, string none) {
+            if (from.Count == 0) { Tell(none); return; }
+            Snapshot next = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(Current());
+            Restore(next);
+            Tell(done);
+        }
         // Returns true on every path; a rejection only writes a reason to status. Accepted formats
         // come from a descriptor built from the current, unsaved editor text, so they follow
         // edits, and an empty list accepts any extension, e.g. "loop.wav" gives "wav" after the
         // dot is trimmed and the value is normalised.
         bool AcceptFile(string name, byte[] bytes) {
-            if (bytes.Length > MaxFileBytes) { status.Set<TextTrait>(new TVText("Files are limited to 8 MB."), "Show"); return true; }
+            if (bytes.Length > MaxFileBytes) { Tell("Files are limited to 8 MB."); return true; }
             string extension = ContentFormats.Normalise(System.IO.Path.GetExtension(name).TrimStart('.'));
             string[] accepts = LuaComponent.For(Probe()).FindPort("content")?.Formats ?? Array.Empty<string>();
             if (accepts.Length > 0 && Array.IndexOf(accepts, extension) < 0) {
-                status.Set<TextTrait>(new TVText($"This script accepts: {string.Join(", ", accepts)}"), "Show");
+                Tell($"This script accepts: {string.Join(", ", accepts)}");
                 return true;
             }
-            file = new LuaComponentFile { Name = System.IO.Path.GetFileName(name), Format = extension, Data = bytes };
-            UpdateFileLabel(); return true;
+            Replace(Current() with { File = new LuaComponentFile { Name = System.IO.Path.GetFileName(name), Format = extension, Data = bytes } });
+            return true;
         }
         stack.AddChild(new FilePoller { Accept = AcceptFile }, "file-poller");
         ModalWindowElement? modal = null;
         // Clears open before killing the modal so a later CloseIfOpen does not act on it again,
         // then drops keyboard focus from the editor.
         void Close() { open = null; modal?.Kill(); StaticResources.InputManager.ClearFocus(); }
-        void SetEditorText(string source) { editor.Text = source; editor.FitText(); }
+        // Closes at once when nothing differs from the opening state. Otherwise the first request
+        // only warns, and a second one closes if the state is still the one warned about.
+        void RequestClose() {
+            Snapshot current = Current();
+            if (current != saved && warned != current) {
+                Tell("Unsaved changes. Cancel or close again to discard them, or Apply to keep them.");
+                warned = current;
+                return;
+            }
+            Close();
+        }
+        void SetEditorText(string source) {
+            if (Replace(Current() with { Source = source })) Tell("Template loaded. Undo brings back the previous script.");
+        }
         // Throwaway instance used only to derive a descriptor from the editor text.
         ModuleInstance Probe() => new() { ModuleTypeId = "script.lua", LuaSource = editor.Text };
         // Constructs a runtime at 44100 Hz; if that reports no error, runs one 64-frame block with
@@ -102,7 +164,7 @@
                 LuaComponentFile? test = LuaComponentFiles.ForScript(file, descriptor.FindPort("content")?.Formats);
                 runtime.Process(inputs, output, parameters, 64, 60, 1, 1, 120, test?.Data, test?.Format);
             }
-            status.Set<TextTrait>(new TVText(runtime.Error ?? "Valid: initialisation and a 64-frame test block passed."), "Show");
+            Tell(runtime.Error ?? "Valid: initialisation and a 64-frame test block passed.");
             return runtime.Error == null;
         }
         // Every button is 62x28; primary uses the positive button states, others the neutral ones,
@@ -112,18 +174,20 @@
             button.Set<FontTrait>(theme.UiFontSmall, "Show"); button.ElementName = "lua-" + name; return button;
         }
         // Apply saves the editor text (empty string when null) and the file only if Check
-        // succeeds; Cancel and a close request discard edits. The template buttons overwrite the
-        // editor text without checking it.
+        // succeeds; Cancel and a close request discard edits after one warning. The template
+        // buttons replace the editor text without checking it, and Undo reverses that.
         modal = new ModalWindowElement("Lua component", stack, new List<BasicButtonElement> {
             Button("Apply", "apply", () => { if (Check()) { save(editor.Text ?? "", file); Close(); } }, true),
-            Button("Cancel", "cancel", Close),
+            Button("Cancel", "cancel", RequestClose),
             Button("Check", "check", () => Check()),
             Button("File", "file", () => FilePicker.Open("*")),
-            Button("Clear file", "clear-file", () => { file = null; UpdateFileLabel(); }),
+            Button("Clear file", "clear-file", () => Replace(Current() with { File = null })),
+            Button("Undo", "undo", () => Step(past, undone, "Previous script and file restored.", "Nothing to undo.")),
+            Button("Redo", "redo", () => Step(undone, past, "Replacement applied again.", "Nothing to redo.")),
             Button("Controller", "controller", () => SetEditorText("local phase = 0\nreturn {\n  controls = { p1 = { name = \"Rate\", default = 1, min = 0.01, max = 20, unit = \"Hz\" } },\n  process = function(ctx)\n    phase = (phase + ctx.frames * ctx.params.p1 / ctx.sampleRate) % 1\n    ctx.controlOutputs[1] = 0.5 + 0.5 * math.sin(phase * 2 * math.pi)\n  end\n}")),
             Button("Effect", "effect", () => SetEditorText("-- Buffers are handles. Helpers process the current block in C#.\nreturn {\n  controls = { p1 = { name = \"Gain\", default = 1, min = 0, max = 2 } },\n  process = function(ctx)\n    dsp.copy(ctx.inputs[1], ctx.outputs[1])\n    dsp.copy(ctx.inputs[2], ctx.outputs[2])\n    dsp.gain(ctx.outputs[1], ctx.params.p1)\n    dsp.gain(ctx.outputs[2], ctx.params.p1)\n  end\n}")),
             Button("Generator", "generator", () => SetEditorText("local osc = dsp.oscillator(\"sine\")\nlocal env = dsp.envelope()\nlocal filter = dsp.filter()\nlocal envelope = dsp.buffer()\nreturn {\n  controls = { p1 = { name = \"Level\", default = 0.2 },\n               p2 = { name = \"Cutoff\", default = 2000, min = 20, max = 20000, unit = \"Hz\" } },\n  process = function(ctx)\n    osc:render(dsp.noteHz(ctx.pitch), ctx.outputs[1])\n    env:render(ctx.gate, 0.01, 0.15, envelope)\n    dsp.multiply(ctx.outputs[1], envelope)\n    dsp.gain(ctx.outputs[1], ctx.params.p1 * ctx.velocity)\n    filter:process(ctx.outputs[1], ctx.params.p2, 0.707)\n    dsp.copy(ctx.outputs[1], ctx.outputs[2])\n  end\n}"))
-        }, null, new TVVector(Width + 40, 500), true, false, true, null, false, true) { OnCloseRequested = Close };
+        }, null, new TVVector(Width + 40, 500), true, false, true, null, false, true) { OnCloseRequested = RequestClose };
         window.AddChild(modal, "luaComponent"); open = modal;
         // Drops of any name are passed on; a drop whose bytes FileDrops cannot read is ignored,
         // and format checking is left to AcceptFile.
